The method that readies a freshly spawned ship defender mixes AI setup, team assignment and the no-gib rule in one long body. The same "fetch a component from the spawned object, carry on only if it is there" sequence is written out three times there and once more when the defender is sent into combat. The random-encounter check also asks for the current map twice. Please tidy this so that each concern can be read on its own and each lookup is expressed once. Spawning, setup order and entering combat must behave exactly as they do now.

The tail of Spawn does three unrelated jobs in a row. It ties the defender's AIController to this spawner, puts its Faction on the player's team, and sets NeverGib on its Health. Each job opens the same way: call GetComponent on m_spawnedObject, test the result, then act. Nothing is wrong with the outcome, but a reader has to get through the decision-tree retry to discover that team assignment and the gib rule also live there.

EnterCombat repeats the pattern a fourth time, with one more guard in front. It returns if m_spawnedObject is null, fetches the AIController, and goes on only if there is one. Those are two separate tests for a single question: is there a spawned defender that has this component? That question is what the four places share, so it is the thing worth expressing once.

I answer it with a small private generic method, TryGetSpawnedComponent, which fills an out parameter and returns a bool. It treats a missing spawned object and a missing component alike, as failure. EnterCombat can then drop its separate null guard, because the lookup already covers that case, and its summary about doing nothing without a spawned defender remains true.

I could instead keep the AIController in a field when Spawn finds it and let EnterCombat read that. I prefer not to, because EnterCombat currently fetches the component at the moment it is called, and a stored reference would be a second piece of state to keep in step with m_spawnedObject. Fetching on demand keeps the present timing and leaves the fields alone.

With the lookup settled, the three jobs become three private methods: AnchorToSpawner, JoinPlayerTeam and PreventGibbing. Spawn calls them straight after SetActive(true), in the order the work happens today. The order matters to me because ReInitializeDefaultBehavior and SetClassDecisionTrees run before SetToPlayerTeam now, and I have no reason to assume those calls are independent of the faction. Swapping them might be harmless, but a tidy-up is not the place to find out.

The explanatory comments go with the code they explain. The note about the spawner being the scripted target and the note about always fighting for the player become summaries on their methods. The remark about enemy body controllers being initialized after all allies stays directly above the DecisionTrees.Count test, since it justifies that second attempt and nothing else. The comment at the top of the file gains a few words saying that Spawn readies the AI, faction and health in separate steps.

The map check in OnLevelLoaded has a smaller version of the same habit: it reads GameState.Instance.CurrentMap once for the null test and again for IsRandomEncounterMap. I hold it in a local called currentMap and test that. With a null map the condition is true at its first half, before and after. With a map whose IsRandomEncounterMap is false, the second half makes it true, before and after. Only a random-encounter map gets through. This relies on the CurrentMap getter being a plain read, which is probably so.

Take a defender object that has an AIController with DecisionTrees.Count equal to 0 after reinitialization, a Faction, and no Health. Today Spawn sets ScriptedBehavior to UseScriptedObject, points ScriptedUseObject at the spawner's gameObject, reinitializes, calls SetClassDecisionTrees once, calls SetToPlayerTeam, and skips the gib flag. Under the new arrangement AnchorToSpawner does the first four of those, JoinPlayerTeam the fifth, and PreventGibbing gets false from the lookup and does nothing. If the count were 2 instead, SetClassDecisionTrees would be skipped in both forms.

Now take EnterCombat on a spawner whose m_spawnedObject is null. Today the first guard returns immediately. In the new form TryGetSpawnedComponent sets ai to null without touching GetComponent, returns false, and the body is skipped, so the method ends with the same absence of effect. With a spawned object that lacks an AIController, the present code fails the second test and the new code fails the single one, again doing nothing.

Unity's own notion of null needs some care here. A destroyed object still has a managed reference, yet compares equal to null through the overloaded operator. The present code relies on that, both in the m_spawnedObject guard and in the implicit bool tests on components. The helper keeps it by constraining T to UnityEngine.Component, so the final comparison binds to Unity's operator instead of a plain reference check. The three types passed in are probably all ordinary components, as they come from GetComponent and are tested as Unity objects, so the constraint should hold.

I declare the out variables on their own line before the call instead of inline, because inline declarations need a newer language version than this project may be using. The type argument is inferred from the variable, which keeps the call sites short. The helper checks m_spawnedObject on each call, so Spawn repeats a test that succeeds while the defender is being prepared; that cost is trivial for something done once per spawn, and it lets the same method serve EnterCombat safely.

EnterCombat keeps its public signature, and everything new is private, so callers have nothing to adapt to. A test should pin the setup of a spawned defender: the scripted object is the spawner, the class decision trees are requested only when the count is 0, the team is the player's, and NeverGib is true. It should also record that reinitialization comes before team assignment, and that objects lacking any one of the three components still receive the remaining setup. Finally, it should call EnterCombat with nothing spawned and confirm that it returns quietly.

@@ -2,7 +2,8 @@
  * Places a ship defender on this spawner when a random-encounter map loads, and can send it into
  * combat later. InitializeDefaultValues subscribes to level loads. OnLevelLoaded asks
  * ShipCrewManager for an unspawned defender and passes it to Spawn. Spawn stores the defender and
- * its object, which EnterCombat and OnyxDestroy then use.
+ * its object, which EnterCombat and OnyxDestroy then use, and readies the AI, faction and health
+ * of that object in separate steps.
  */
 namespace Game
 {
@@ -42,7 +43,8 @@
             base.OnyxAwake();
 
             // Maps that are not random-encounter maps, or a missing current map, spawn nothing.
-            if (GameState.Instance.CurrentMap == null || !GameState.Instance.CurrentMap.IsRandomEncounterMap)
+            var currentMap = GameState.Instance.CurrentMap;
+            if (currentMap == null || !currentMap.IsRandomEncounterMap)
             {
                 return;
             }
@@ -50,6 +52,16 @@
             var unspawnedShipDefender = Onyx.SingletonBehavior<Game.ShipCrewManager>.Instance.GetUnspawnedShipDefemder();
             if (unspawnedShipDefender != null)
                 Spawn(unspawnedShipDefender);
+        }
+
+        /// <summary>
+        /// Looks up a component on the spawned defender. Returns false if nothing was spawned or
+        /// the spawned object does not carry the component.
+        /// </summary>
+        private bool TryGetSpawnedComponent<T>(out T component) where T : UnityEngine.Component
+        {
+            component = m_spawnedObject != null ? m_spawnedObject.GetComponent<T>() : null;
+            return component != null;
         }
 
         /// <summary>
@@ -70,36 +82,52 @@
             m_spawnedObject.transform.rotation = transform.rotation;
             m_spawnedObject.SetActive(true);
 
-            AIController ai = m_spawnedObject.GetComponent<AIController>();
-            if (ai)
+            AnchorToSpawner();
+            JoinPlayerTeam();
+            PreventGibbing();
+        }
+
+        /// <summary>
+        /// The AI treats the spawner's own object as its scripted target, so the defender stays
+        /// anchored to this spawner.
+        /// </summary>
+        private void AnchorToSpawner()
+        {
+            AIController ai;
+            if (!TryGetSpawnedComponent(out ai))
+                return;
+
+            ai.ScriptedBehavior = Game.GameData.ScriptedBehaviorType.UseScriptedObject;
+            ai.ScriptedUseObject = gameObject;
+
+            ai.ReInitializeDefaultBehavior();
+
+            // Some bodies might not be able to get their decision trees the first go-around because the enemy
+            // body controllers are initialized after all allies.
+            // Calling it again here to ensure we're good to go.
+            if (ai.DecisionTrees.Count == 0)
             {
-                // The AI treats the spawner's own object as its scripted target, so the defender
-                // stays anchored to this spawner.
-                ai.ScriptedBehavior = Game.GameData.ScriptedBehaviorType.UseScriptedObject;
-                ai.ScriptedUseObject = gameObject;
+                ai.SetClassDecisionTrees();
+            }
+        }
 
-                ai.ReInitializeDefaultBehavior();
+        /// <summary>
+        /// The defender always fights on the player's side, whatever faction its prefab carries.
+        /// </summary>
+        private void JoinPlayerTeam()
+        {
+            Faction faction;
+            if (TryGetSpawnedComponent(out faction))
+                faction.SetToPlayerTeam();
+        }
 
-                // Some bodies might not be able to get their decision trees the first go-around because the enemy
-                // body controllers are initialized after all allies.
-                // Calling it again here to ensure we're good to go.
-                if (ai.DecisionTrees.Count == 0)
-                {
-                    ai.SetClassDecisionTrees();
-                }
-            }
-
-            Faction faction = m_spawnedObject.GetComponent<Faction>();
-            if (faction)
-            {
-                // The defender always fights on the player's side, whatever faction its prefab
-                // carries.
-                faction.SetToPlayerTeam();
-            }
-
-            //never gib ship defenders
-            Health health = m_spawnedObject.GetComponent<Health>();
-            if (health)
+        /// <summary>
+        /// Never gib ship defenders.
+        /// </summary>
+        private void PreventGibbing()
+        {
+            Health health;
+            if (TryGetSpawnedComponent(out health))
                 health.NeverGib = true;
         }
 
@@ -108,11 +136,8 @@
         /// </summary>
         public void EnterCombat()
         {
-            if (m_spawnedObject == null)
-                return;
-
-            AIController ai = m_spawnedObject.GetComponent<AIController>();
-            if (ai)
+            AIController ai;
+            if (TryGetSpawnedComponent(out ai))
             {
                 // Looks for the nearest enemy within 30 units and pushes a preparing-to-act
                 // behavior aimed at it.
